The country picker gives poor feedback while typing a search. If the typed letters match no country, the status line still says "Ищем страну …" and the old selection stays put. The user cannot tell a mistyped letter from a successful search. When a match is found far down the list, the selection jumps there, but the list does not scroll, so the chosen country can be out of sight. After Backspace the search is not repeated, so the selection can disagree with the shortened search shown. The picker should show the found country on screen, say plainly when nothing matches, and stay consistent after Backspace.

Today Form_KeyDown handles each typed letter, digit or space in the default branch. It appends the character to _buf, resetting the buffer first if it already holds 15 characters. It then walks list.Items, upper-casing each item's text, and sets list.SelectedIndex to the first item that contains _buf. After the loop it always sets info.Text to "Ищем страну " + _buf. Nothing records whether the loop found anything. The Info text is therefore the same whether the search hit or missed, and on a miss the selection silently stays on whatever was chosen before.

That is the main gap. The user types a letter, sees "Ищем страну ЯЯ", and sees a country highlighted. Nothing shows that the highlighted country is left over from an earlier key press and has nothing to do with "ЯЯ". With Enter wired to the OK command, the user can easily confirm the wrong country.

The second gap is visibility. Setting SelectedIndex on the ListBox changes the selection but does not move the viewport. In a country list that is much longer than the dialog, a match near the bottom gets selected out of view. The user then has only the Info line to go on, and that line shows the search text, not the country. The ListBox already offers ScrollIntoView(int), so bringing the match on screen needs no new dependency.

The third gap is Backspace. The "\b" case shortens _buf and rewrites Info to "Ищем страну " plus the shorter buffer, but it does not search again. The selection therefore belongs to the longer search, or to an earlier key press if that search missed. Meanwhile the text claims the shorter one is in effect. For example, with a list holding an item that contains "АВСТРАЛИЯ" before one that contains "АВСТРИЯ", typing "АВСТРИ" selects the second. Backspace to "АВСТР" today leaves the second selected. Typing "АВСТР" from scratch would select the first. The same visible search gives two different selections depending on how the user got there.

I want a single routine that runs the search for the current _buf, selects and scrolls to the first match, and sets Info according to the outcome. The letter branch and the Backspace branch both call it. I make it a private method on the window that takes the already-found info and list controls. This keeps the existing rule that controls are looked up by name on each key press, in one place. It also changes no public member: Form_KeyDown and TappedOKSM keep their signatures, which the AXAML probably binds to by name. The callers only construct the window, so they are unaffected.

On a hit, the routine sets SelectedIndex, calls ScrollIntoView with the same index, and keeps the familiar "Ищем страну " + _buf text, then returns. If the loop ends without a match, it leaves the selection alone, as today, and writes "Страна не найдена: " + _buf instead. Under the present lines, typing "Я" then "Я" where no item contains "ЯЯ" shows "Ищем страну ЯЯ" over the old selection. Under the new lines it shows "Страна не найдена: ЯЯ", and the selection visibly stays where it was. Typing the first letters of a country far down the list now both selects it and scrolls it into view.

In Backspace, the buffer is still shortened only when non-empty. If something remains, the routine searches again. If the buffer becomes empty, Info falls back to the selected item's text exactly as before. In the example above, Backspace from "АВСТРИ" now selects the item containing "АВСТРАЛИЯ", the same result as typing "АВСТР" fresh. Escape stays as it is: it clears the buffer and shows the current selection, and it needs no search. The 15-character reset is kept. The comment that explains it stays next to it. The comment about upper-casing and matching anywhere moves into the new routine, reworded so it no longer claims the selection quietly stays put without saying that Info now reports the miss.

I considered showing the matched country's name in Info instead of the search string. That would change the familiar message in the common case, and the name is already visible once the list scrolls to it. I also considered clearing the selection on a miss. That would discard a valid earlier choice and make Enter do nothing useful, so keeping the selection and reporting the miss is safer.

The file header and the summary on Form_KeyDown both describe the key handling, so I bring them in line: scrolling, the not-found message, and the repeated search on Backspace. A test, or a manual check, should pin down several cases. A miss leaves SelectedIndex unchanged and puts the not-found text in Info. A hit near the end of the list both selects it and scrolls it into view. Backspace to a shorter buffer yields the same SelectedIndex as typing that buffer fresh. Backspace to an empty buffer still shows the selected item's text.

@@ -1,9 +1,10 @@
 /*
  * Lets the keyboard drive the country list. Form_KeyDown keeps the typed search in _buf between
- * key presses, moves the ListBox selection to the first matching item and shows the search in the
- * Info text block. Enter runs the OK button's command, as a tap routed to TappedOKSM does. The
- * controls are looked up by name on every key press, so the AXAML must keep the names Info, OKSM
- * and OK.
+ * key presses, moves the ListBox selection to the first matching item, scrolls that item into view
+ * and shows the search in the Info text block, or says there that no country matches it. Backspace
+ * runs the shortened search again. Enter runs the OK button's command, as a tap routed to
+ * TappedOKSM does. The controls are looked up by name on every key press, so the AXAML must keep
+ * the names Info, OKSM and OK.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Letters, digits and spaces typed so far (at most 15) select the first item that contains
-        /// them; Enter confirms, Backspace and Escape shorten or clear the search.
+        /// them and bring it into view, and Info tells whether any item matched; Enter confirms,
+        /// Backspace shortens the search and repeats it, Escape clears it.
         /// </summary>
         public void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -40,7 +42,8 @@
                     break;
                 case "\b":
                     if (_buf.Length > 0) { _buf = _buf.Substring(0, _buf.Length - 1); }
-                    info.Text = _buf.Length > 0 ? "Ищем страну " + _buf : list.SelectedItem?.ToString() ?? "";
+                    if (_buf.Length > 0) { ShowSearch(info, list); }
+                    else { info.Text = list.SelectedItem?.ToString() ?? ""; }
                     break;
                 case "\x1b":
                     _buf = "";
@@ -54,22 +57,33 @@
                         // that character is added, so typing goes on from that character alone.
                         if (_buf.Length == 15) { _buf = ""; }
                         _buf += k;
-                        for (int i = 0; i < list.Items.Count; i++)
-                        {
-                            // Items are compared upper-cased, and the buffer may match anywhere in
-                            // an item's text. The first item that contains it wins, and the
-                            // selection stays where it was when no item matches.
-                            string? item = list.Items[i]?.ToString()?.ToUpper();
-                            if (item is not null && item.Contains(_buf))
-                            {
-                                list.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                        info.Text = "Ищем страну " + _buf;
+                        ShowSearch(info, list);
                     } else { e.Handled = true; }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the first item that contains _buf and scrolls the list to it, then tells in Info
+        /// whether a country was found. When nothing matches, the selection stays where it was and
+        /// Info says so, so a mistyped letter is seen at once.
+        /// </summary>
+        private void ShowSearch(TextBlock info, ListBox list)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Items are compared upper-cased, and the buffer may match anywhere in
+                // an item's text. The first item that contains it wins.
+                string? item = list.Items[i]?.ToString()?.ToUpper();
+                if (item is not null && item.Contains(_buf))
+                {
+                    list.SelectedIndex = i;
+                    list.ScrollIntoView(i);
+                    info.Text = "Ищем страну " + _buf;
+                    return;
+                }
+            }
+            info.Text = "Страна не найдена: " + _buf;
         }
 
         public void TappedOKSM(object sender, TappedEventArgs e)
